Pressing the rate button marks the player as having rated, and closes the prompt, as soon as the store page is requested. This happens even if the store never opens or the player comes straight back, so people who never rated are recorded as raters.

The prompt should stay up while the player is at the store. It should record the rating and close only when they return after at least five seconds away. Otherwise nothing is recorded and the prompt stays usable, so they can try again or choose later. Each store request should still log its analytics event.

The online branch of RateUsButtonDelegate does everything in one go. It calls Application.OpenURL, sets FreeGemsManager.Instance.PlayerRateUsTheGame to true, posts the call_rate_us event and hides the popup. Application.OpenURL returns nothing, so the code has no idea whether a store page appeared. The comment above the call admits as much: the flag is set with no confirmation that a rating was left.

That makes the flag mean "pressed the button" rather than "went to rate". On a device with nothing installed to handle the market scheme, the press probably does nothing the player can see, yet the flag goes up and the prompt disappears. The same happens to someone who lands on the store page by accident and backs out at once. Whatever else reads the flag probably treats both people as done, which would be the wrong way to lose someone who might have rated.

I can't find out whether a rating was really left, because nothing here reports it back. What the game can observe is whether it was sent to the background after the request, and for how long. That is weaker than proof, but it separates the two clear failures, a store that never opened and a visit too short to rate in, from a plausible visit. I want the comments to describe it as a plausible visit and claim nothing more.

Unity's OnApplicationPause gives me both ends of the trip, so the popup needs a small amount of state: no trip, store requested, and player away. A single bool is not enough, because a pause should only begin a visit if the store was just requested, and a resume should only settle a visit that really began. Some Unity versions also send a resume message at startup; with three states it arrives while no trip is under way and does nothing.

The simpler alternative is to keep the method as it is and delay the flag by a few seconds with a timer. That still credits a player whose store never opened, since the timer runs out either way. Asking "did you rate us?" on return is another option, but it needs new localized texts, and it puts a second question in front of someone who has just done us a favour. Measuring the absence needs neither.

The state has to become "requested" before Application.OpenURL is called, not after. I don't expect the pause to arrive inside that call, but setting the state first costs nothing and removes any dependence on when the platform delivers it. The analytics call stays in the press handler, because its name describes the call to the store and not the outcome. It keeps the same level computation, so a player at level 12 still logs league_node_011.

If the store never opens, no pause comes and the popup would wait forever with a dead rate button. Update therefore gives up three seconds after the request and returns to the idle state. I use Time.realtimeSinceStartup for that, since a popup may well be shown while the time scale is zero, and this clock ignores the scale. A store that needs longer than three seconds to take the foreground is not credited; that is the safe direction to be wrong in, because the player can simply press again.

For the time away I prefer System.DateTime.UtcNow. The game's own clock may not advance reliably on every device while the application is suspended, whereas the wall clock does. Its weakness is that the user can change it. If it is moved back during the visit, the difference is too small or negative and the visit does not count, which leaves the prompt up and does no lasting harm.

Take a player who presses the button, is paused a second later and returns after 40 seconds. At present the flag is true and the popup hidden at the moment of the press. With the new behaviour both wait for the resume: 40 is at least 5, so the flag is set and the popup hides then. If the same player returns after 2 seconds, the present code has already credited them, while the new code compares 2 with 5, leaves the flag alone and keeps the popup on screen.

Now take a device where nothing handles the request. The present code gives exactly the same result as a successful visit. In the new flow no pause arrives, the wait ends after three seconds, the flag is untouched, and the player can press rate again or leave through one of the closing buttons. Each further press that requests the store logs call_rate_us again, and a later choice can follow it in the same showing. Anyone counting these events should know that the two outcomes are no longer exclusive.

While a request is pending I ignore further presses on the rate button, so an impatient double tap cannot request the store twice or restart the wait. The closing buttons need no such guard. If the popup is dismissed in that short window, HideScreen drops the pending trip, so a late pause finds nothing to start. ShowScreen drops it too, which gives every showing a clean start. MenuController calls HideScreen(true) on this popup when it looks it up, and with no trip under way that reset changes nothing.

There is one real cost. If the system kills the game while the store is in front, no resume reaches this popup and the visit goes uncredited, where today the flag is set before the player leaves. I could persist a pending marker, but that adds saved state and a startup path for a prompt whose worst outcome is being shown once more. I accept that for now.

Two things still have to be checked elsewhere. If PopupBase has its own OnApplicationPause, mine would take its place for this popup and would have to call it. And if something else raises a popup on resume, HidePopupScreen could act on that one instead of this, depending on how the controller tracks what is on top. Neither seems likely, but both deserve a look on a device.

A test should drive the pause messages directly and pin four cases: a long absence sets the flag and hides the popup, a short one does neither, a request with no pause frees the rate button after the timeout, and a pause with no request is ignored. The five-second boundary itself counts as a valid visit, since the comparison is inclusive. In the editor the pause message may never come when a link opens, so the full trip has to be tried on a real device.

@@ -1,8 +1,9 @@
 /*
  * Runs a rate-us prompt on top of PopupBase: three buttons close it, and one opens the app's store
  * listing when the device is online. Both outcomes log an analytics event keyed to the previous
- * progression level. The rate path also sets FreeGemsManager.PlayerRateUsTheGame before hiding the
- * popup.
+ * progression level. The rate path keeps the popup up while the player is at the store. Only a long
+ * enough visit sets FreeGemsManager.PlayerRateUsTheGame and hides the popup; otherwise it stays
+ * usable.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 
     private bool showingRateUs = false;
 
+    // Progress of a trip to the store: not under way, requested, or game paused behind the store.
+    private enum StoreVisit { None, Opening, Away }
+
+    // Seconds to wait for the store to take over before the request is given up.
+    private const float STORE_OPEN_TIMEOUT = 3.0f;
+
+    // Shortest absence, in seconds, that counts as a plausible rating visit.
+    private const double MIN_STORE_VISIT_SECONDS = 5.0;
+
+    private StoreVisit m_storeVisit = StoreVisit.None;
+    private float m_storeRequestTime = 0.0f;
+    private System.DateTime m_storeLeftTime;
+
     #endregion // Member Variables
 
     #region Unity Methods
@@ -39,6 +53,21 @@
     private void Update()
     {
         base.Update();
+
+        CheckStoreRequest();
+    }
+
+    // Leaving for the store pauses the game, and coming back resumes it.
+    private void OnApplicationPause( bool paused )
+    {
+        if (paused)
+        {
+            BeginStoreVisit();
+        }
+        else
+        {
+            EndStoreVisit();
+        }
     }
 
     #endregion // Unity Methods
@@ -72,11 +101,17 @@
 
     public new void ShowScreen( bool immidiate = false )
     {
+        // Every showing starts with no store trip under way.
+        m_storeVisit = StoreVisit.None;
+
         base.ShowScreen(immidiate);
     }
 
     public new bool HideScreen( bool immidiate = false )
     {
+        // A trip still pending when the popup goes away must not be credited later.
+        m_storeVisit = StoreVisit.None;
+
         base.HideScreen(immidiate);
 
         return true;
@@ -120,6 +155,12 @@
 
     void RateUsButtonDelegate(IUIObject obj)
     {
+        // The store was already requested; a second tap must not request it again.
+        if (m_storeVisit != StoreVisit.None)
+        {
+            return;
+        }
+
         if (UISFXHelper.uiSfxDict.Count > 0)
         {
             AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
@@ -128,18 +169,19 @@
         // Any reachability other than NotReachable counts as online.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // Opens the app's store page through the market URI scheme. The flag below is set
-            // right after, with no confirmation that a rating was left.
+            // Set before the store is requested, so the pause that follows is never missed.
+            m_storeVisit = StoreVisit.Opening;
+            m_storeRequestTime = Time.realtimeSinceStartup;
+
+            // Opens the app's store page through the market URI scheme. The popup stays up;
+            // EndStoreVisit decides on return whether the visit counts.
             Application.OpenURL("market://details?id=com.melbevia.ironkill");
 
-            FreeGemsManager.Instance.PlayerRateUsTheGame = true;
-
             int level = PlayerProgression.Instance.CurrentProgressionLevel - 1;
 
+            // Logged for every store request, whatever comes of the visit.
             CustomAnalytics.PostCustomEvent_ST1_ST2_ST3_N_V("rate_us_v2", "league_node_" + level.ToString("000"),
                 CustomAnalytics.GET_BOSS_BONUS, "call_rate_us");
-
-            MenuControllerObject.HidePopupScreen();
         }
         else
         {
@@ -156,4 +198,51 @@
     }
 
     #endregion // Button Delegates
+
+    #region Store Visit
+
+    // Gives up on a request that never brought the store up, so the rate button works again.
+    private void CheckStoreRequest()
+    {
+        if (m_storeVisit == StoreVisit.Opening &&
+            Time.realtimeSinceStartup - m_storeRequestTime >= STORE_OPEN_TIMEOUT)
+        {
+            m_storeVisit = StoreVisit.None;
+        }
+    }
+
+    private void BeginStoreVisit()
+    {
+        // Pauses that do not follow a store request are none of this popup's business.
+        if (m_storeVisit != StoreVisit.Opening)
+        {
+            return;
+        }
+
+        // Wall clock time, because the game clock may stand still while the game is suspended.
+        m_storeLeftTime = System.DateTime.UtcNow;
+        m_storeVisit = StoreVisit.Away;
+    }
+
+    private void EndStoreVisit()
+    {
+        if (m_storeVisit != StoreVisit.Away)
+        {
+            return;
+        }
+
+        m_storeVisit = StoreVisit.None;
+
+        double secondsAway = (System.DateTime.UtcNow - m_storeLeftTime).TotalSeconds;
+
+        // After a shorter visit the popup stays up, ready for another try or for later.
+        if (secondsAway >= MIN_STORE_VISIT_SECONDS)
+        {
+            FreeGemsManager.Instance.PlayerRateUsTheGame = true;
+
+            MenuControllerObject.HidePopupScreen();
+        }
+    }
+
+    #endregion // Store Visit
 }
